Both Jet rewrite routines strip the quotes around '#date#' literals with two near-identical loops each: one for plain dates and one for dates with a time. They re-run a regex on every pass and shift text by hand, which makes four copies of fiddly code to keep in step. Every quoted date or date-time literal should be unquoted exactly as today, with the code much simpler.

In sqlDuzeltAccess and sqlDuzeltAccessCalistir, the quoted date literals are handled by two foreach loops per routine. The first loop uses the pattern '#\d+[/]\d+[/]\d+#' and the second the same pattern with a " \d+:\d+:\d+" time part. The Matches collection only sets how many passes run. Inside each pass, Regex.Match is run again on the current text, and the first quoted literal is cut out and put back without its surrounding single quotes through Remove and Insert. The comment admits this indirection exists only because each removal shifts the later positions. The result is four copies of one awkward idiom, and the date-only and date-time variants must be kept in step by hand.

A single Regex.Replace does the same work in one step: @"'(#\d+[/]\d+[/]\d+(?: \d+:\d+:\d+)?#)'" with the replacement "$1". The replacement is built in one pass over the original text, so position shifting no longer matters. The optional non-capturing group covers both shapes, which lets the two loops in each routine collapse into one line. I keep the change inside the two routines rather than adding a shared helper. The call is one line, and the routines otherwise differ on purpose, so a helper would not save anything.

The two patterns cannot match the same text. A date-only match needs "#'" right after the last digits, while a date-time literal has a space there. This means that, for literals separated by other text, the combined match set equals the union of the two old ones, and the output is identical. Take "where tarih between '#01/31/2024 00:00:00#' and '#01/31/2024 23:59:59#'". The old lines produce "where tarih between #01/31/2024 00:00:00# and #01/31/2024 23:59:59#", and the new line produces exactly that. Similarly, "where tarih = '#31/01/2024#'" becomes "where tarih = #31/01/2024#" both ways. Text with no such literal is returned untouched, as before. Only malformed text, where two literals share a single quote between them, could come out differently. That is not valid SQL in either form.

Regex is already imported, and nothing else in either routine changes, so the IF, LIMIT, UNION, FORMAT and CAST rewrites still run in the same order afterwards. A test should pin down mixed date-only and date-time literals in one statement, literals already unquoted, and a statement with none.

@@ -279,27 +279,9 @@
                 sql = sql.Replace("IF(", "IIF(");
             sql = sql.Replace("ID > 0", "1=1");
 
-            // Each pass re-runs Regex.Match on the current text and fixes the first quoted '#…#'
-            // literal still present, because removing the quotes shifts later positions. The outer
-            // Matches collection only decides how many passes run.
-            foreach (Match match in Regex.Matches(sql, @"'#\d+[/]\d+[/]\d+#'"))
-            {
-                Match tarih = Regex.Match(sql, @"'#\d+[/]\d+[/]\d+#'");
-                int karakterSayisi = tarih.Length;
-                string aradanCikacakSeyler = tarih.Value.Trim('\'');
-                sql = sql.Remove(tarih.Index, karakterSayisi);
-                sql = sql.Insert(tarih.Index, aradanCikacakSeyler);
-            }
-
-            // The same unquoting for literals that also carry an h:m:s time part.
-            foreach (Match match in Regex.Matches(sql, @"'#\d+[/]\d+[/]\d+ \d+:\d+:\d+#'"))
-            {
-                Match tarih = Regex.Match(sql, @"'#\d+[/]\d+[/]\d+ \d+:\d+:\d+#'");
-                int karakterSayisi = tarih.Length;
-                string aradanCikacakSeyler = tarih.Value.Trim('\'');
-                sql = sql.Remove(tarih.Index, karakterSayisi);
-                sql = sql.Insert(tarih.Index, aradanCikacakSeyler);
-            }
+            // Quotes around '#…#' literals are dropped in one pass, for dates with or without an
+            // h:m:s time part: '#01/31/2024 00:00:00#' becomes #01/31/2024 00:00:00#.
+            sql = Regex.Replace(sql, @"'(#\d+[/]\d+[/]\d+(?: \d+:\d+:\d+)?#)'", "$1");
             // LIMIT 100 is handled before LIMIT 1, because "LIMIT 1" is also found inside "LIMIT
             // 100"; once the 100 form is removed, the next check no longer sees it. TOP is
             // inserted at index 6, right after a leading six-letter "select".
@@ -356,23 +338,7 @@
             sql = sql.Replace("REPLACE(adet, ',', '.')", "adet");
             sql = sql.Replace("ID > 0", "1=1");
 
-            foreach (Match match in Regex.Matches(sql, @"'#\d+[/]\d+[/]\d+#'"))
-            {
-                Match tarih = Regex.Match(sql, @"'#\d+[/]\d+[/]\d+#'");
-                int karakterSayisi = tarih.Length;
-                string aradanCikacakSeyler = tarih.Value.Trim('\'');
-                sql = sql.Remove(tarih.Index, karakterSayisi);
-                sql = sql.Insert(tarih.Index, aradanCikacakSeyler);
-            }
-
-            foreach (Match match in Regex.Matches(sql, @"'#\d+[/]\d+[/]\d+ \d+:\d+:\d+#'"))
-            {
-                Match tarih = Regex.Match(sql, @"'#\d+[/]\d+[/]\d+ \d+:\d+:\d+#'");
-                int karakterSayisi = tarih.Length;
-                string aradanCikacakSeyler = tarih.Value.Trim('\'');
-                sql = sql.Remove(tarih.Index, karakterSayisi);
-                sql = sql.Insert(tarih.Index, aradanCikacakSeyler);
-            }
+            sql = Regex.Replace(sql, @"'(#\d+[/]\d+[/]\d+(?: \d+:\d+:\d+)?#)'", "$1");
 
             // As above, LIMIT 100 must be rewritten before LIMIT 1.
             if (sql.Contains("LIMIT 100") || sql.Contains("limit 100"))
